The paged mission lists come back blank when the requested range starts after the last matching record. This happens, for example, when the only records on the final page have just been deleted and the grid reloads that page. The reply then carries a total above zero next to no rows, so the user sees an empty list although missions exist. All four paged methods, GetList and GetReList with and without a key, should answer such a request with the last page that holds records. Ranges that reach any record, and lists with no matches, must behave as they do now.

Each of the four paged methods does the same thing: it asks the data layer for the rows between startIndex and endIndex, receives recordCount through the out parameter, and writes both into one JSON string. Nothing compares the two. If the range begins after the last record, the method already holds the evidence that the request missed, a positive count beside a table with no rows, and still serialises that pair as though it were a good page.

The ordinary way to get there is deletion. Suppose there are 21 missions in pages of ten and the user is on the third page, which holds one row. That row is deleted and the grid asks for 21 to 30 again. The data layer now counts 20 and finds nothing in the range, so the present lines return a total of 20 with no rows. Narrowing a filter while staying on a high page leads to the same place.

The wanted behaviour is to move the range back by whole pages until it covers the last record, then ask once more. For 21 to 30 with a count of 20, the page size is 10 and the distance from the end of the range to the count is 10, which gives one page back. The second query asks for 11 to 20, and the reply has a total of 20 with the ten rows that exist.

A longer jump has to work too. With a request for 41 to 50 and a count of 12, the distance is 38, which divided by 10 gives three pages back, so the range becomes 11 to 20 and the reply holds records 11 and 12. Stepping back in whole pages matters here: simply taking the last ten records would give 3 to 12, a slice that matches no page the user could otherwise open.

I considered having the caller notice the empty rows and ask again. That would leave every screen to repeat the arithmetic, while the methods here already have the count, the range and the filter in hand. Checking the count before fetching would be tidy, but the only count these methods get arrives together with the rows, so a separate count would cost an extra query on every request. Retrying only after a miss leaves the normal path at a single query.

The four data-layer calls differ in their trailing arguments, so I keep the second call in each method, where it repeats the same filter, ordering, user ID and key. Only the decision and the arithmetic go into one private helper, MoveToLastPage, which adjusts the two indexes by reference and says whether a second query is needed. That keeps the page rule in one spot, so the keyed and unkeyed variants cannot drift apart.

The helper has to be strict about when it acts. It does nothing if the table has rows, if the count is zero or less, if startIndex is not beyond the count, or if the range is reversed and yields no usable page size. A null table is also left alone, so it goes on to the serialiser exactly as it does now. A search that matches nothing therefore still gives a total of 0 and whatever the serialiser writes for an empty table.

This arithmetic reads the range as counted from 1 with both ends included, which is what the names startIndex and endIndex suggest and probably what the data layer implements; that should be checked against its query. Because the helper requires an empty table first, a different convention could not replace a page that has rows. At worst some misses would stay as blank as they are today. For a range not aligned to pages, such as 5 to 14 with a count of 1, stepping back gives -5 to 4, so I raise the start to 1 and ask for 1 to 4.

The second call writes recordCount again, so the total in the reply belongs to the same query as the rows. If more records vanish between the two calls, the second page could be empty as well. I accept that and retry only once, since a loop would add complexity for a very narrow window. One visible consequence is that a caller which reads pages until it meets an empty one would now get the last page again, so any such caller should stop on the total instead.

Tests should pin down, for all four methods, that a count of 20 with a request for 21 to 30 leads to a second query for 11 to 20 with unchanged trailing arguments. They should also cover the jump from 41 to 50 with a count of 12, the unaligned range raised to 1, and a partly filled last page such as 11 to 20 with a count of 12, which must trigger no second query. A count of zero must also stay at one query.

@@ -3,7 +3,8 @@
  * RENDATIX_D_Mission. The paged list methods come in pairs, with and without an extra key
  * argument, and each serialises one page plus the data layer's count as {"total":n,"rows":[...]}
  * JSON. The GetReList variants also pass a user ID to the data layer, while GetTbById returns rows
- * with no total.
+ * with no total. When a paged range starts past the last record, the paged methods answer with the
+ * last page that holds records.
  */
 using System.Data;
 using Common;
@@ -98,6 +99,11 @@
         {
             int  recordCount = 0;
             DataTable dt = dal.GetList(strWhere, orderby, startIndex, endIndex, out  recordCount);
+            // The second query also refreshes recordCount, so total and rows belong together.
+            if (MoveToLastPage(dt, recordCount, ref startIndex, ref endIndex))
+            {
+                dt = dal.GetList(strWhere, orderby, startIndex, endIndex, out  recordCount);
+            }
             return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
 
         }
@@ -109,6 +115,10 @@
         {
             int recordCount = 0;
             DataTable dt = dal.GetList(strWhere, orderby, startIndex, endIndex, out  recordCount,key);
+            if (MoveToLastPage(dt, recordCount, ref startIndex, ref endIndex))
+            {
+                dt = dal.GetList(strWhere, orderby, startIndex, endIndex, out  recordCount,key);
+            }
             return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
 
         }
@@ -118,13 +128,47 @@
             // userid is passed after the out count, so the data layer receives it with the paging
             // arguments.
             DataTable dt = dal.GetReList(strWhere, orderby, startIndex, endIndex, out recordCount,userid);
+            if (MoveToLastPage(dt, recordCount, ref startIndex, ref endIndex))
+            {
+                dt = dal.GetReList(strWhere, orderby, startIndex, endIndex, out recordCount,userid);
+            }
             return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
         }
         public string GetReList(string strWhere, string orderby, int startIndex, int endIndex, string userid,string key)
         {
             int recordCount = 0;
             DataTable dt = dal.GetReList(strWhere, orderby, startIndex, endIndex, out recordCount, userid,key);
+            if (MoveToLastPage(dt, recordCount, ref startIndex, ref endIndex))
+            {
+                dt = dal.GetReList(strWhere, orderby, startIndex, endIndex, out recordCount, userid,key);
+            }
             return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+        }
+        /// <summary>
+        /// Moves a range that starts past the last record back by whole pages, so that it covers
+        /// the last record. Returns true when the range was moved and has to be queried again.
+        /// The range counts from 1 and includes both ends.
+        /// </summary>
+        private static bool MoveToLastPage(DataTable dt, int recordCount, ref int startIndex, ref int endIndex)
+        {
+            if (dt == null || dt.Rows.Count > 0)
+            {
+                return false;
+            }
+            int pageSize = endIndex - startIndex + 1;
+            if (recordCount <= 0 || startIndex <= recordCount || pageSize <= 0)
+            {
+                return false;
+            }
+            int offset = (endIndex - recordCount) / pageSize * pageSize;
+            startIndex -= offset;
+            endIndex -= offset;
+            // A range that is not aligned to pages can end up starting before the first record.
+            if (startIndex < 1)
+            {
+                startIndex = 1;
+            }
+            return true;
         }
         public string GetUserName(string username)
         {
